When a lookup codes document is parsed, some entries silently fail to reach LookupCodeList. An entry that conflicts with a later one in the same code table is swapped out, and an entry with no code table never goes in. Code that walks LookupCodeList cannot tell that anything is missing, or which entries they were. Let a caller get both groups from the parsed LookupCodes object, and get the swapped-out entries for a single code table, so that they can be reviewed. What ends up in LookupCodeList, the conflict reporting and the serialized form must stay as they are.

LookupCodeList is the grouped result of the parse, and the document processor walks it table by table. Two kinds of LookupCode never show up there. When Ele_CodeTable is null, RefineSubElement hands the entry back through refinedEle and returns false. When a conflicting entry is already in the table, the conflict goes to LogOrThrowMrtException and Replace puts the new entry where the old one was. After either branch this class holds no record of the entry that is missing.

The conflict is at least reported, but a report is not something a consumer can work with. If somebody wants to show which rows of table "T1" lost their place, they would have to match exceptions or log text back to entries. The element objects are already in hand in both branches, so the natural step is to remember them there and offer them beside LookupCodeList.

I keep two separate lists, because the two cases call for different follow-up: a replaced entry has a code table and a competitor, while the other kind lacks the one value the grouping depends on. Putting the latter into LookupCodeList under an empty or invented key would be shorter, but the processor's loop would then meet a table that does not exist in the document. Keeping both conflicting entries in the table would likewise change what that loop gets today. So the dictionary stays exactly as it is and the new information sits next to it.

Timing matters for where the lists are created. The constructor body is empty and passes parseSubElements to the base, so parsing probably runs inside the base constructor. C# runs field initializers before the base constructor, which is why LookupCodeList can be filled at that point; the new lists need initializers for the same reason. Creating them in the constructor body would be too late and would wipe whatever had been collected.

The class is also marked Serializable, and a plain new field would become part of the serialized data. I mark both lists NonSerialized so that the form stays the same. The price is that a deserialized object has null there, so the public members fall back to an empty sequence. They therefore describe only the instance that did the parsing, and the comment on the fields has to say so. I accept that, since this is review information about one parse and not document content.

Take table "T1" holding one entry, first, and a second entry for which duplicate turns out to be first. Today the conflict is reported, the list for "T1" holds second, and first is gone from this object's grouping. With the change the list for "T1" still holds only second, while ReplacedLookupCodes yields first, GetReplacedLookupCodes("T1") yields first, and asking for "T2" yields nothing. If a third entry then displaces second, both first and second are reported, in the order they were replaced. I record the entry after Replace, so if LogOrThrowMrtException throws, nothing is listed as replaced, which is right because nothing was.

The missing-table branch has a trap: any child that is not a RemoveRow is parsed as a LookupCode with no name check at this level. A stray child named "Foo" would most likely have no code table and land in that branch. Listing it as a lookup code would be misleading, so I compare the element name with LookupCode.ElementName before recording it. A real LookupCode with no table is returned as false today and leaves no trace here; afterwards it is still returned as false but appears in LookupCodesWithoutCodeTable.

Tests should pin down a conflict pair, a chain of three, a conflict that throws, a LookupCode with no table, and a stray child that must not be listed. Each should also check that LookupCodeList holds what it holds now. One more should serialize and deserialize an object and confirm that the new members come back empty and do not fail.

@@ -3,7 +3,9 @@
  * LookupCodeList. RemoveRow children are built and handed back to the base but not stored here.
  * Every other child is parsed as a LookupCode without a name check at this level. Within one code
  * table, a new entry that conflicts with an existing one of the same code is reported through
- * LogOrThrowMrtException and then takes that entry's place.
+ * LogOrThrowMrtException and then takes that entry's place. LookupCode entries that end up
+ * outside LookupCodeList, because they were replaced or have no code table, stay available
+ * through ReplacedLookupCodes and LookupCodesWithoutCodeTable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     {
         public readonly new Dictionary<string, List<LookupCode>> LookupCodeList = new Dictionary<string, List<LookupCode>>();
 
+        // Entries that were parsed but are not in LookupCodeList. They describe the parse done by
+        // this instance only: they are left out of the serialized form, so both fields are null
+        // on a deserialized object.
+        [NonSerialized]
+        private readonly List<LookupCode> replacedLookupCodes = new List<LookupCode>();
+        [NonSerialized]
+        private readonly List<LookupCode> lookupCodesWithoutCodeTable = new List<LookupCode>();
+
         public LookupCodes(XElement rootElement, bool parseSubElements = true, bool logExceptions = true) : base(rootElement, false, parseSubElements, false, logExceptions)
         {
 
@@ -30,6 +40,27 @@
 
         public override string ExpectedName { get { return ElementName; } }
         public static string ElementName { get { return "LookupCodes"; } }
+
+        // Entries that lost their place in LookupCodeList to a later, conflicting entry of the
+        // same code table, in the order in which they were replaced.
+        public IEnumerable<LookupCode> ReplacedLookupCodes
+        {
+            get { return replacedLookupCodes ?? Enumerable.Empty<LookupCode>(); }
+        }
+
+        // LookupCode entries that could not be grouped because they have no code table, in
+        // document order.
+        public IEnumerable<LookupCode> LookupCodesWithoutCodeTable
+        {
+            get { return lookupCodesWithoutCodeTable ?? Enumerable.Empty<LookupCode>(); }
+        }
+
+        // The replaced entries of one code table; codeTable is a key as used in LookupCodeList.
+        public IEnumerable<LookupCode> GetReplacedLookupCodes(string codeTable)
+        {
+            return ReplacedLookupCodes.Where(lc => lc.Ele_CodeTable.Value == codeTable);
+        }
+
         protected override bool RefineSubElement(XElement ele, out MrtElement_Abs refinedEle)
         {
             refinedEle = null;
@@ -50,6 +81,11 @@
             CodeTable ct = tempLc.Ele_CodeTable;
             if (ct == null)
             {
+                // Children with another name also get here; they are not lookup codes to review.
+                if (ele.Name.LocalName == LookupCode.ElementName)
+                {
+                    lookupCodesWithoutCodeTable.Add(tempLc);
+                }
                 return false;
             }
             if (!LookupCodeList.ContainsKey(ct.Value))
@@ -67,6 +103,7 @@
                 {
                     LogOrThrowMrtException(new LookupCodeIsUnpermittedDuplicateException(tempLc, duplicate, duplicate.GetDuplicateCodeStatus(tempLc)));
                     LookupCodeList[ct.Value].Replace(duplicate, tempLc);
+                    replacedLookupCodes.Add(duplicate);
                 }
                 else
                 {
